Restoring a save silently drops a saved command when its block still exists but no longer holds a command with the saved index, so the scene comes back incomplete with no hint why. An empty entry in a block's command list is worse: it can break off the restore. Unmatched commands should be reported as clearly as missing blocks, and empty entries should not stop the other commands from being restored.

For each saved pair, the restore looks up the block by item id and then walks block.CommandList, executing the first command whose CommandIndex equals data.commandIndex. The header comment says that a missing block is logged as an error. It says nothing about a block that is found but has no matching command, and the loop has no answer for it either: it runs to its end and the pair disappears. That is easy to reach, because saves outlive content. Someone shortens a block after a player has saved, and the stored index points past what is left.

The second gap is in the comparison itself. It reads command.CommandIndex on every entry without checking the entry first. A null entry, which is probably what a command with a deleted script leaves behind, throws there, and nothing in the loop catches it. The save data object calls Restore with the flowchart directly, so the exception would leave this method and take the remaining pairs with it.

Take a block with item id 4 whose commands report indices 0, 1 and 2, and a saved commandIndex of 3. At present three comparisons fail and nothing happens. With the change the log says "Can't find the command with index 3 in the block with itemId 4", and the restore goes on to the next pair. Now take a list holding null, then index 1, then index 2, with a saved index of 2. At present the first entry throws. With the change it is passed over and the command reporting 2 executes.

I want the search separated from the execution: the loop only remembers the match in savedCommand, and what follows either reports or executes. A boolean set next to the Execute call would also work, but a single variable that is either the command or null says the same with less state. Wrapping the loop in a try/catch is the wrong tool, since it would also swallow failures from Execute itself, and those should keep surfacing as they do now. I also don't want to fall back to the nearest index or to list position. The existing comment is explicit that matching goes by the CommandIndex value, and running a different command from the one saved could do more harm than running none. An error fits better than a warning because a missing block is already treated that way.

The first match still wins, and a pair that matches today executes the same command as before. The saved fields keep their meaning, so existing saves need no conversion. The header comment has to describe the new outcomes, or it would be incomplete on exactly the point being fixed. A test should pin down three things: an unmatched index logs the error and the following pair still executes, a null entry ahead of the match does not prevent execution, and with two commands sharing an index only the first one runs.

@@ -2,8 +2,10 @@
  * Records the commands held in the flowchart's ListCacheCommands as pairs of block item id and
  * command index, and replays them on restore. The serializable list is created lazily through
  * CommandDataList, so an object whose list was never set still works. Restore runs the pairs in
- * the order they were saved. For each pair it looks up the block by item id, logs an error if the
- * block is missing, and otherwise executes the first command with a matching index.
+ * the order they were saved. For each pair it looks up the block by item id and logs an error if
+ * the block is missing. Otherwise it executes the first command with a matching index, passing over
+ * empty entries in the block's command list, and logs an error if no command has that index. A pair
+ * that cannot be found does not stop the pairs after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,16 +68,35 @@
                     }
                     else
                     {
+                        Command savedCommand = null;
                         foreach (Command command in block.CommandList)
                         {
+                            // An empty entry has no index to compare, so it can never be the
+                            // saved command.
+                            if (command == null)
+                            {
+                                continue;
+                            }
+
                             // Commands are matched by their CommandIndex value rather than by list
                             // position, so a saved index of 3 runs the command that reports index
                             // 3.
                             if (data.commandIndex == command.CommandIndex)
                             {
-                                command.Execute();
+                                savedCommand = command;
                                 break;
                             }
+                        }
+
+                        // The block may have been edited since the save was made.
+                        if (savedCommand == null)
+                        {
+                            Debug.LogError("Can't find the command with index " + data.commandIndex
+                                + " in the block with itemId " + data.blockItemId);
+                        }
+                        else
+                        {
+                            savedCommand.Execute();
                         }
                     }
                 }
